Forms bound to a partner go stale. When one of the eight rates or one of the two partner sides is assigned, only that property announces the change, so the computed rate, address, SIREN and natural-person indicator keep showing old values. The SIREN is also wrong in itself: once read, it survives removal of the legal person and can end up in a natural person's declaration. Computed values should announce themselves when an assignment affects them, without an event for the rate when it stays the same, and the SIREN should be empty when there is no legal person. Existing events, their order and the XML element names must stay.

The class announces changes property by property. Each rate setter compares the field with the incoming value, assigns it and raises PropertyChanged with its own name, and the two partner setters follow the same pattern. Nothing in any of them mentions a property whose value is derived from the one being set. The header says that AssocieAdresse, AssocieSiren and Taux are computed on each read, and that is exactly why they are missed: they have no setter of their own, so no setter ever speaks for them.

The effect is plain for Taux. Suppose every rate is zero except TauxPartPV at 40. Taux falls through to the last branch and gives 40. If a form then sets TauxPartE to 15, the branch just above that one wins and Taux gives 15. Under the present lines the only event is TauxPartE, so a label bound to Taux has no reason to read it again and probably goes on showing 40. Under the new lines TauxPartE is raised first and Taux right after it, and the label reads 15.

The reverse case matters as well. With TauxPartE at 15, changing TauxPartPV from 40 to 45 leaves Taux at 15, because the PV rate is masked. Raising Taux from every rate setter regardless would be simpler, but it would break the promise in the header that there are no redundant events. So I take the value of Taux before the assignment and compare it with the value afterwards, and raise it only when the two differ. In this case the listener hears TauxPartPV and nothing more.

That comparison is the same for all eight rates, and writing it out eight times would invite one copy to drift. I put it in one private method, SetTauxPart, which takes the field by reference together with the value and the property name. Each setter becomes a single call. The method relies on the Taux getter itself instead of restating the order of priority, so if that order ever changes the notification follows without further work.

The existing behaviour of each rate survives this. Equality is still decimal equality, so assigning 12.50 over 12.5 is still a no-op with no event. The field is still assigned before anything is raised, so a handler for the part rate that reads Taux already gets the new figure. The part's own event still comes first and Taux comes second, which means a listener that only knows the old names sees the same sequence as before.

A handler may itself set another rate while it is being notified. The inner call then compares and raises against the intermediate state, and the outer call compares the original value with whatever Taux is by then. In the worst case Taux is announced twice with the same final value. It is never left unannounced after a real change, which is the property I care about.

The partner sides need a slightly different treatment. When the legal person is replaced or cleared, both the SIREN and the address can change, so that setter raises AssocieSiren and AssocieAdresse after its own event. When the natural person changes, the address depends on it only if there is no legal person, so I raise AssocieAdresse under that condition. IsPersonnePhysique is raised only when its answer flips, for example from no natural person to one, and not when one person replaces another.

I do not compare the old and new address before raising. Reading the address inside a setter means calling into the person object, and what that read does for a natural person who has no address yet still has to be checked. An assignment should not start failing for a reason of that kind. The cost is an occasional event for an address that happens to be equal, which is harmless. A bound view that reacts to the event will read the address at that moment, though, so forms that assign a person before giving it an address deserve a look.

For the SIREN, notification alone would not be enough. The getter copies Immatriculation into _associeSiren when there is a legal person and otherwise returns whatever the field holds. Take a legal person whose Immatriculation is "123456789": reading AssocieSiren gives that text, and after AssociePersonneMorale is set to null the getter still gives it. Whether the old number appears depends on whether someone read the property earlier, which is no sound basis for a declaration. Announcing the change would only make the view fetch the stale number again.

This reaches beyond the screen. The 2008 writer emits associe-siren whenever the value is not empty, and the 2009 writer emits AssocieSiren.Trim(). A partner switched from a company to an individual could therefore be declared with the former company's number. With the new lines the getter sets the field to string.Empty when there is no legal person. The 2008 writer then leaves the element out, and Trim still has a real string to work on.

I considered clearing the field in the AssociePersonneMorale setter instead. That would cover the ordinary path, but an object whose fields are restored without going through the setter could still carry an old number. Deciding in the getter makes the answer depend on the current legal person alone. I also keep the field and do not remove it: the class is probably copied or saved by its fields somewhere, and there is no need to alter that shape for this purpose.

One thing I leave out deliberately is editing a person in place. If someone changes Immatriculation on the legal person already assigned, this class is not told. Listening to the person object would attach a handler from it back to the partner, and how such a link behaves when objects are cloned or compared is something I would have to check first. The need here concerns assignments on the partner itself, and that can be settled without the risk.

Listeners will receive more events than they do today, and that is the visible consequence to keep in mind. A handler that switches on the property name ignores the names it does not know. One that treats every event as a sign of modification only hears a little more often about something that really was modified. The comments have to follow: the header should mention the computed properties, the note above the SIREN getter would otherwise describe the retained value as current, and the one on NotifyPropertyChanged should cover the shared rate method.

A test should record the event names in order. With PV at 40 and the others at zero, setting TauxPartE to 15 must give TauxPartE then Taux; a following change of PV to 45 must give TauxPartPV alone; repeating the same value must give nothing. For the partner sides, it should assign a legal person, read the SIREN, clear the legal person, and expect an empty string along with AssociePersonneMorale, AssocieSiren and AssocieAdresse. It should also check that replacing one natural person by a different one does not raise IsPersonnePhysique.

@@ -2,9 +2,10 @@
  * Holds one partner's data for a company declaration: the partner is either a natural person or a
  * legal person, plus a main-residence exemption flag and up to eight share-rate amounts.
  * AssocieAdresse, AssocieSiren and Taux are computed on each read from those stored values rather
- * than set directly. Every setter raises PropertyChanged only when the value actually changes, so
- * bound views refresh without redundant events. Rulesets named by year select which validation
- * attributes apply, and the XmlElement attributes fix the serialized element names.
+ * than set directly. Every setter raises PropertyChanged only when the value actually changes, and
+ * then also for the computed properties that the change can affect, so bound views refresh without
+ * redundant events. Rulesets named by year select which validation attributes apply, and the
+ * XmlElement attributes fix the serialized element names.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,8 +59,18 @@
 				// event.
 				if ((this._associePersonnePhysique != value))
 				{
+					bool ancienIsPersonnePhysique = IsPersonnePhysique;
+
 					this._associePersonnePhysique = value;
                     NotifyPropertyChanged("AssociePersonnePhysique");
+
+                    // The natural person only provides the address when there is no legal person.
+                    if (AssociePersonneMorale == null)
+                        NotifyPropertyChanged("AssocieAdresse");
+
+                    // Replacing one natural person by another leaves the indicator unchanged.
+                    if (IsPersonnePhysique != ancienIsPersonnePhysique)
+                        NotifyPropertyChanged("IsPersonnePhysique");
 				}
 			}
 		}
@@ -80,6 +91,12 @@
 				{
 					this._associePersonneMorale = value;
                     NotifyPropertyChanged("AssociePersonneMorale");
+
+                    // The legal person takes precedence for both values, so setting, replacing or
+                    // clearing it can change each of them. They are not compared beforehand:
+                    // reading the address here would call into the person objects.
+                    NotifyPropertyChanged("AssocieSiren");
+                    NotifyPropertyChanged("AssocieAdresse");
                 }
 			}
 		}
@@ -118,12 +135,16 @@
 		{
 			get
 			{
-                // Reading copies the legal person's Immatriculation into _associeSiren, so after
-                // the legal person is cleared the last value read is still returned; with no legal
-                // person ever read, the result is the empty string from the field initializer.
+                // The SIREN depends only on the current legal person. With none set it is the empty
+                // string, so a partner switched to a natural person keeps nothing of the company
+                // read before.
                 if (AssociePersonneMorale != null)
                 {
                     _associeSiren = AssociePersonneMorale.Immatriculation;
+                }
+                else
+                {
+                    _associeSiren = string.Empty;
                 }
 
                 return _associeSiren;
@@ -175,6 +196,29 @@
         }
 
         /// <summary>
+        /// Common body of the eight rate setters. Raises PropertyChanged for the rate itself, then
+        /// for Taux when the assignment changes the rate that Taux selects. A rate masked by
+        /// another one of higher priority therefore raises only its own event.
+        /// </summary>
+        /// <param name="tauxPart">Field that stores the rate.</param>
+        /// <param name="value">New rate.</param>
+        /// <param name="propertyName">Name of the rate property being set.</param>
+        private void SetTauxPart(ref decimal tauxPart, decimal value, string propertyName)
+        {
+            if (tauxPart != value)
+            {
+                // Read before the assignment, since Taux is computed from the stored rates.
+                decimal ancienTaux = Taux;
+
+                tauxPart = value;
+                NotifyPropertyChanged(propertyName);
+
+                if (Taux != ancienTaux)
+                    NotifyPropertyChanged("Taux");
+            }
+        }
+
+        /// <summary>
         /// Backing value for AssocieSiren, written only by that getter.
         /// </summary>
         private string _associeSiren = string.Empty;
@@ -194,11 +238,7 @@
             }
             set
             {
-                if ((this._tauxPartA != value))
-                {
-                    this._tauxPartA = value;
-                    NotifyPropertyChanged("TauxPartA");
-                }
+                SetTauxPart(ref this._tauxPartA, value, "TauxPartA");
             }
         }
     
@@ -213,11 +253,7 @@
             }
             set
             {
-                if ((this._tauxPartB != value))
-                {
-                    this._tauxPartB = value;
-                    NotifyPropertyChanged("TauxPartB");
-                }
+                SetTauxPart(ref this._tauxPartB, value, "TauxPartB");
             }
         }
 
@@ -232,11 +268,7 @@
             }
             set
             {
-                if ((this._tauxPartC != value))
-                {
-                    this._tauxPartC = value;
-                    NotifyPropertyChanged("TauxPartC");
-                }
+                SetTauxPart(ref this._tauxPartC, value, "TauxPartC");
             }
         }
 
@@ -251,11 +283,7 @@
             }
             set
             {
-                if ((this._tauxPartCA != value))
-                {
-                    this._tauxPartCA = value;
-                    NotifyPropertyChanged("TauxPartCA");
-                }
+                SetTauxPart(ref this._tauxPartCA, value, "TauxPartCA");
             }
         }
 
@@ -270,11 +298,7 @@
             }
             set
             {
-                if ((this._tauxPartD != value))
-                {
-                    this._tauxPartD = value;
-                    NotifyPropertyChanged("TauxPartD");
-                }
+                SetTauxPart(ref this._tauxPartD, value, "TauxPartD");
             }
         }
 
@@ -289,11 +313,7 @@
             }
             set
             {
-                if ((this._tauxPartDA != value))
-                {
-                    this._tauxPartDA = value;
-                    NotifyPropertyChanged("TauxPartDA");
-                }
+                SetTauxPart(ref this._tauxPartDA, value, "TauxPartDA");
             }
         }
 
@@ -308,11 +328,7 @@
 			}
 			set
 			{
-				if ((this._tauxPartE != value))
-				{
-					this._tauxPartE = value;
-                    NotifyPropertyChanged("TauxPartE");
-				}
+				SetTauxPart(ref this._tauxPartE, value, "TauxPartE");
 			}
 		}
 
@@ -327,11 +343,7 @@
             }
             set
             {
-                if ((this._tauxPartPV != value))
-                {
-                    this._tauxPartPV = value;
-                    NotifyPropertyChanged("TauxPartPV");
-                }
+                SetTauxPart(ref this._tauxPartPV, value, "TauxPartPV");
             }
         }
 
@@ -347,9 +359,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised for the property that was set, then for the computed properties that depend on
+        /// it: Taux, AssocieSiren, AssocieAdresse and IsPersonnePhysique. Changes made inside an
+        /// already assigned person object are not announced here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Called by every setter after the field is assigned, so handlers read the new value.
+
+        /// <summary>
+        /// Called by the setters, directly or through SetTauxPart, after the field is assigned, so
+        /// handlers read the new value of the property and of everything computed from it.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
